Building a TestTreeNodeDataPathList from a value declared as ComTestTreeNodeDataPathList only works when that value really is a COM list. If it is a managed list behind the interface, the first item is skipped and the constructor throws. Callers have to test the type themselves to avoid this. A source that fails halfway through reading is also never released.

A managed list should copy completely and in order whatever type it is declared as, and it should not be released. A COM list should keep its present item order and be released even when reading it fails.

The class has two public constructors that copy another list. One takes a TestTreeNodeDataPathList and reads it from index 0. The other takes the ComTestTreeNodeDataPathList interface, reads it from index 1 up to and including Count, and then calls ComObjectRelease.Release until it returns zero. The compiler picks between them by the declared type of the argument, not by what the object is.

That choice is unsafe because TestTreeNodeDataPathList itself implements ComTestTreeNodeDataPathList. A managed list held in a variable of the interface type therefore goes to the constructor meant for COM lists. That constructor reads through ITestTreeNodeDataPathList, and this class implements that indexer explicitly by returning this.data[index]. The indexer is 0-based, whereas the loop assumes a 1-based source.

Take a managed list with two items, A at index 0 and B at index 1, passed as the interface type. Under the present lines the array gets length 2. The loop starts at i = 1, reads source index 1 and stores a copy of B in slot 0. It then reads source index 2, which is outside the array, so an IndexOutOfRangeException leaves the constructor. A is never read at all.

An empty managed list gets further, because the loop body never runs. It then reaches the release loop with an object that is not a COM object. What ComObjectRelease.Release does with such an argument has to be checked in that class, but releasing a managed list is pointless at best.

The program already works around this. TestTreeNodeInformation tests whether its DatapathList is a TestTreeNodeDataPathList and calls a different constructor in each case. That knowledge belongs in this class, since it is the one that knows its own index base. The existing caller still compiles and still takes the same two routes, so nothing there has to change with this work.

The second weakness is in the same constructor. The release loop comes after the read loop, with nothing to guarantee that it runs. Suppose a COM list reports Count 3 and reading item 2 throws. Today the exception leaves the constructor before Release is called, so the reference stays held until something else lets it go. On success the constructor takes over the source and gives it back, so a failure should not leave that responsibility open.

I want the interface constructor to look at the object first. If listToCopy is a TestTreeNodeDataPathList, it goes through the same copying as the managed constructor, and otherwise it goes through the COM copying. With the A and B example, the new lines read indexes 0 and 1 and give slot 0 a copy of A and slot 1 a copy of B. Release is not called in that case.

Sharing the managed copying also settles how the items are built. The managed constructor uses the two-argument TestTreeNodeDataPath constructor with false, and the COM path uses the one-argument form. A managed list that arrives through the interface should get the two-argument form, so that both constructors build the same result from the same source. The flag probably governs whether the source item is released, which would make false the right value for items that another list still owns.

I considered Marshal.IsComObject as the test, since System.Runtime.InteropServices is already imported. It answers a slightly different question, though. Some other managed class might implement the interface with 1-based indexes, and such a source is read from index 1 today. Testing for this class alone changes only the case whose index base I know, and every other implementation keeps the indexes it gets now.

Adjusting the explicit indexer to be 1-based would also make the loop fit, but it would be the wrong repair. Anyone who reads a managed list through the interface today gets index 0 as the first item, and that would silently shift. The indexer stays as it is, and its comment should say that a COM list behind the same interface starts at 1.

For the COM path, I put the reading inside a try block and the release loop in its finally block. With the Count 3 example, the exception from item 2 still reaches the caller, but the list is released first. A caller that catches this exception can no longer use the list afterwards, which is a noticeable difference and a deliberate one. If Release itself throws in the finally block, its exception replaces the first one, and I accept that for so rare a case.

A null argument needs some care here. Today it fails with a NullReferenceException when Count is read, in both constructors. With a finally block, Release would then be called with null and might throw something else in its place. I therefore skip the release when the source is null, so the NullReferenceException remains what the caller sees. I add no new argument check, because that is a separate question.

The present loops evaluate Count again on every pass. In the new code I read it once to size the array and let the array length bound the loop. For a COM list that saves a call per item. It differs only if the source changes its size while it is being copied. A shrinking list would then probably fail on a missing index instead of leaving null slots at the end, which I find preferable. The offset between slot and COM index becomes a named constant, so that the one difference between the two index bases is written down once.

Tests should pin the two-item managed list passed as the interface type, checking the length, the order and that the source can still be read. The empty managed list deserves its own case, because it used to reach the release loop. For the COM side, a fake source that implements the interface with 1-based indexes can show that items 1 and 2 land in slots 0 and 1. Checking the release after a failing item probably needs a real COM object or some way to observe ComObjectRelease. The comments at the top of the file describe the old split between the constructors, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-length array of TestTreeNodeDataPath items, copied either from another managed
- * list or from a COM list, and exposes it as a read-only, zero-based collection. The COM
- * constructor maps the source's 1-based indexes to 0-based slots and then releases the source. The
- * managed copy constructor rebuilds each item with false as its second argument. Clone creates an
+ * list or from a COM list, and exposes it as a read-only, zero-based collection. Both public
+ * constructors accept a managed list, whatever type it is declared as, and rebuild each of its
+ * items with false as the second argument. Any other source is read through 1-based indexes, which
+ * are mapped to 0-based slots, and is then released, even when reading it fails. Clone creates an
  * array of the same length through the private constructor and fills it with a clone of each item.
  */
 namespace Ralsanex.Protocol.TestManager.Instrument
@@ -13,6 +14,14 @@
     using Ralsanex.Protocol.Design.Instrument;
     using Ralsanex.Protocol.Instrument.Interop;
 
+    /// <summary>
+    /// Read-only list of data paths, copied from a managed list or from a COM list.
+    /// </summary>
+    /// <remarks>
+    /// This class implements the same interface as the COM list, but its indexes start at 0 and the
+    /// indexes of a COM list start at 1. The constructors therefore decide by the actual type of
+    /// the source, not by its declared type, how it is read and whether it is released.
+    /// </remarks>
     public class TestTreeNodeDataPathList : ICloneable, Ralsanex.Protocol.Instrument.Interop.ComTestTreeNodeDataPathList
     {
         #region Fields
@@ -20,6 +29,11 @@
         #region private
 
         /// <summary>
+        /// Index of the first item in a COM list.
+        /// </summary>
+        private const int ComFirstIndex = 1;
+
+        /// <summary>
         /// The length is fixed at construction, and no member adds or removes items, so Count
         /// always equals the array length.
         /// </summary>
@@ -49,13 +63,7 @@
         /// <param name="listToCopy"></param>
         public TestTreeNodeDataPathList(TestTreeNodeDataPathList listToCopy)
         {
-            this.data = new TestTreeNodeDataPath[listToCopy.Count];
-            for (int i = 0; i < listToCopy.Count; i++)
-            {
-                // Each item is rebuilt through TestTreeNodeDataPath's two-argument constructor
-                // with false, unlike the COM path below, which uses the one-argument form.
-                this.data[i] = new TestTreeNodeDataPath((ITestTreeNodeDataPath)listToCopy[i], false);
-            }
+            this.data = CopyManagedItems(listToCopy);
         }
 
         /// <summary>
@@ -64,22 +72,66 @@
         /// <param name="listToCopy"></param>
         public TestTreeNodeDataPathList(Ralsanex.Protocol.Instrument.Interop.ComTestTreeNodeDataPathList listToCopy)
         {
-            data = new TestTreeNodeDataPath[((ITestTreeNodeDataPathList)listToCopy).Count];
-            // For example, a COM list with Count 2 fills data[0] from source item 1 and data[1]
-            // from source item 2.
-            for (int i = 1; i <= ((ITestTreeNodeDataPathList)listToCopy).Count; i++)
-            {
-                data[i - 1] = new TestTreeNodeDataPath((ITestTreeNodeDataPath)((ITestTreeNodeDataPathList)listToCopy)[i]);
-            }
-            // The release runs only after every item has been read, and it repeats until
-            // ComObjectRelease.Release returns zero.
-            do
-            {
-            }
-            while (0 != Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(listToCopy));
+            // A managed list can arrive here typed as the interface. Its indexer is 0-based and it
+            // must not be released, so it is copied like in the constructor above.
+            TestTreeNodeDataPathList managedList = listToCopy as TestTreeNodeDataPathList;
+            this.data = managedList != null ? CopyManagedItems(managedList) : CopyComItems(listToCopy);
         }
 
         #endregion // Constructors
+
+        #region Copy Helpers
+
+        /// <summary>
+        /// Rebuilds every item of a managed list. The source list is not released.
+        /// </summary>
+        /// <param name="source"></param>
+        private static TestTreeNodeDataPath[] CopyManagedItems(TestTreeNodeDataPathList source)
+        {
+            TestTreeNodeDataPath[] items = new TestTreeNodeDataPath[source.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each item is rebuilt through TestTreeNodeDataPath's two-argument constructor
+                // with false, unlike CopyComItems, which uses the one-argument form.
+                items[i] = new TestTreeNodeDataPath((ITestTreeNodeDataPath)source[i], false);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads every item of a COM list and releases the list, even when reading fails.
+        /// </summary>
+        /// <param name="source"></param>
+        private static TestTreeNodeDataPath[] CopyComItems(Ralsanex.Protocol.Instrument.Interop.ComTestTreeNodeDataPathList source)
+        {
+            ITestTreeNodeDataPathList sourceItems = (ITestTreeNodeDataPathList)source;
+            try
+            {
+                // For example, a COM list with Count 2 fills items[0] from source item 1 and
+                // items[1] from source item 2.
+                TestTreeNodeDataPath[] items = new TestTreeNodeDataPath[sourceItems.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = new TestTreeNodeDataPath((ITestTreeNodeDataPath)sourceItems[i + ComFirstIndex]);
+                }
+                return items;
+            }
+            finally
+            {
+                // Without a source there is nothing to release, and the exception raised by
+                // reading Count must reach the caller.
+                if (source != null)
+                {
+                    // The release repeats until ComObjectRelease.Release returns zero.
+                    do
+                    {
+                    }
+                    while (0 != Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(source));
+                }
+            }
+        }
+
+        #endregion // Copy Helpers
 
         #region ICloneable Members
 
@@ -118,7 +170,8 @@
 
         /// <summary>
         /// The explicit interface indexer returns the same item typed as object. Both indexers are
-        /// 0-based, and an out-of-range index throws IndexOutOfRangeException from the array.
+        /// 0-based, and an out-of-range index throws IndexOutOfRangeException from the array. A COM
+        /// list behind the same interface starts at ComFirstIndex instead.
         /// </summary>
         object Ralsanex.Protocol.Instrument.Interop.ITestTreeNodeDataPathList.this[int index]
         {
